If setting the output buffer element size from code fails because the size control rejects the value, that control stops responding to the user's later size edits. The failure should still reach the caller, but user edits must keep taking effect afterwards, for both the plain and the Modbus size control.

The setter detaches the ValueChanged handler, assigns Value and attaches the handler again, in one branch for updSizeInBytes and in another for updModbusSizeInBytes. These are three plain statements, so an exception from the assignment skips the third. The control then stays on screen without its handler, and it remains that way until a later write through the same branch succeeds. The user can still type a size, but updSizeInBytes_ValueChanged or updModbusSizeInBytes_ValueChanged never runs for it.

The assignment can plausibly fail. A numeric up-down control normally throws ArgumentOutOfRangeException when Value lies outside its range, and I still have to check that these two controls do the same. The proxy that sets this property passes its value straight through, and the maximum is a separate property, so nothing in the setter ensures that the two agree. Suppose the maximum is 255 and the setter receives 300. At present the exception leaves the setter with the handler detached, and a user edit to 8 afterwards is silently ignored. With the attachment in a finally block, 300 raises the same exception, but the handler is back in place and the edit to 8 runs it. A valid write of 8 from code behaves as it does today: the handler is detached during the assignment and attached once after it.

I considered clamping the value to the control's range, but then the control would show a size different from the one the caller asked for, and the mismatch would be hidden. Catching the exception inside the setter hides the same mistake. Using try/finally leaves the exception alone and repairs only the lost subscription. Both branches need it, because each manages its own control and handler.

A test should make each control visible in turn, assign a size above its maximum and expect the exception. It should then change Value directly and check that the handler runs exactly once. A second case should assign a valid size through the property and check that the handler does not run during that write.

@@ -117,14 +117,28 @@
                     // Unhooking ValueChanged here keeps this write from code out of
                     // updSizeInBytes_ValueChanged, in the same way as the data type setter.
                     updSizeInBytes.ValueChanged -= updSizeInBytes_ValueChanged;
-                    updSizeInBytes.Value = value;
-                    updSizeInBytes.ValueChanged += updSizeInBytes_ValueChanged;
+                    try
+                    {
+                        updSizeInBytes.Value = value;
+                    }
+                    finally
+                    {
+                        // Hooked again even when the control rejects the value, so that later
+                        // edits by the user are still handled.
+                        updSizeInBytes.ValueChanged += updSizeInBytes_ValueChanged;
+                    }
                 }
                 else
                 {
                     updModbusSizeInBytes.ValueChanged -= updModbusSizeInBytes_ValueChanged;
-                    updModbusSizeInBytes.Value = value;
-                    updModbusSizeInBytes.ValueChanged += updModbusSizeInBytes_ValueChanged;
+                    try
+                    {
+                        updModbusSizeInBytes.Value = value;
+                    }
+                    finally
+                    {
+                        updModbusSizeInBytes.ValueChanged += updModbusSizeInBytes_ValueChanged;
+                    }
                 }
             }
         }
